Every enemy tank does avoidable engine work each frame. While the player is within Game.SeeOut, LateUpdate looks up four SpriteRenderer components to reset sprite colours. It also reads transform.position more than a dozen times to build three distances and the floating-text point. FixedUpdate repeats the same pattern when it works out the hull and turret headings. This cost grows with the number of tanks on the map.

The per-frame work should drop to a single position read wherever possible, with no repeated component searches. Distances, headings, sprite colours, target choice, firing and rewards must all behave exactly as they do now.

While the player is within Game.SeeOut, LateUpdate runs the near branch every frame for every tank. That branch computes toPlayer_V3, toTag_V3 and toStart_V3 as planar distances. Each formula repeats every coordinate twice, so each one reads transform.position four times. The floating-text point Behit_num_v3 then reads it twice more. That is fourteen transform lookups before the tank does anything useful, plus one more when it claims the shared nearest-enemy slot and writes Game.Tag_npc_v3. Each lookup crosses into the engine and rebuilds the world position.

The same branch ends by setting four sprite colours. Each of those lines calls GetComponent<SpriteRenderer>() on Tank_di, Tank_top, Tank_dead_di and Tank_dead_top. Those are four component searches per frame per tank, and they always return the same renderers.

FixedUpdate has the same habit. In the drive-home branch the 0.1-unit square test reads transform.position up to four times. The heading formula below it reads it four more times. In the chase branch the hull heading and the turret heading each use the same arctangent formula, and each reads transform.position four times. The far branch of LateUpdate only refreshes once per second, but it still reads the position ten times when it does.

None of these repeated reads can change value within its expression, and the renderers never change after spawn. So caching gives the same numbers with far fewer engine calls. I am not changing what is computed or when, only how often the engine is asked for the same answer.

For the renderers, I add four private SpriteRenderer fields and fill them at the very end of Start. The near-branch colour lines then write through those fields. The per-frame reassertion itself stays. The comment says the colours are reasserted on every near frame while alive, and the hit animators played from the trigger handlers may well touch those sprites. Dropping the reassertion could change what the player sees, so I keep the writes and only remove the searches. The death branch keeps its own GetComponent calls, because it runs once per tank and is not a hot path.

For the distances, I add a small private helper that takes two positions and returns the planar distance. It computes the x and y differences once each. The differences are taken as target minus tank, the same order as the current expressions, so the float result is identical.

Near branch: the position is read once, right after toStart_V3_max is set. That one value feeds all three distances and Behit_num_v3, and it also replaces the read for Game.Tag_npc_v3. The Game.InTown block later in the branch can move the tank back to Start_v3. Nothing after it in that branch measures from the position, so the early read is not stale for any of its uses. Far branch: the read happens inside the once-per-second block, so idle frames still cost nothing.

Using one position value for both branches at the top of LateUpdate would be wrong for the far case. Today a far tank touches the transform only once per second, and a shared read would add one call on every far frame. The far and near blocks are sibling scopes, so each can declare its own local with the same name.

For headings, I add a second helper that returns the angle from a tank position toward a goal. It computes 57.29578f times the arctangent of dy over dx, then subtracts 90 when dx is below zero and adds 90 when dx is zero or more. The subtraction order is tank minus goal, as today.

The two sign tests stay as two separate ifs rather than an else. That keeps the existing behaviour when the tank sits exactly on its goal. There dx and dy are both zero, the division gives NaN, and the dx >= 0 test still adds 90 to a NaN, exactly as now. MoveTowardsAngle then receives the same NaN it receives today.

The drive-home branch is where caching order matters. The teleport branch above it can set transform.position to Start_v3 in the same step when Game.Dead is set. The drive-home branch then runs because of the || Game.Dead, and its square test has to see the teleported position so the tank does not drive. So I read the position at the start of the drive-home branch body, after any teleport. The square test and the heading both use that value, and only the track mark spawned after the Translate in that branch reads the position again.

The chase branch needs the same care in another way. The hull heading is computed before Translate, and the turret heading after it. If I shared one position value, the turret would aim from where the tank was before this step's movement. That would be a small but real change in aim. So each heading call reads transform.position once at its own point. That takes the chase branch from eight reads to two and keeps the turret angle bit-for-bit the same. The heading comment with the worked example stays accurate, because the helper does exactly what it describes.

Two worked inputs. A tank at (2, 1) with the player at (5, 5) gives differences of 3 and 4 and a distance of 5. Today that costs four position reads, and with the change it reuses one read; the 5 compares against Game.near_Npc_v3 exactly as before. A tank at (0, 0) chasing Tag_V3 at (3, 3) gives dx = -3 and dy = -3, so the arctangent of 1 is 45 degrees. Because dx is negative, 90 is subtracted, giving -45 for both the current formula and the helper; the hull and the turret head up and to the right either way. A tank exactly on its goal still ends up with NaN in both versions.

The reward values in the enemy tests, 220 gold and 1350 experience, are untouched, and no public or static member changes name. A test for this should pin the heading for each quadrant and for dx of zero, and the distance for a couple of offsets with nonzero z to confirm z is still ignored. It should also check that a live tank near the player still shows opaque hull sprites and transparent wreck sprites after a frame.

@@ -180,6 +180,15 @@
     public GameObject Tank_dead_top;
 
     /// <summary>
+    /// SpriteRenderers of the four hull and wreck sprites, looked up once in Start so the
+    /// per-frame colour writes in LateUpdate do not search for them again.
+    /// </summary>
+    SpriteRenderer Tank_di_sr;
+    SpriteRenderer Tank_top_sr;
+    SpriteRenderer Tank_dead_di_sr;
+    SpriteRenderer Tank_dead_top_sr;
+
+    /// <summary>
     /// Records that this tank has left combat and already called Game.ReTurnNpcV3, so that call
     /// happens once per retreat and the tank stops claiming the nearest-enemy slot.
     /// </summary>
@@ -255,6 +264,41 @@
         // A random 0–9 second head start on the 20-second retarget timer, so tanks switch targets
         // at different moments.
         Tag_Apc_ID_ReTurn_Timer = Random.Range(0, 10);
+
+        // The sprite renderers never change after spawn, so they are fetched once here.
+        Tank_di_sr = Tank_di.GetComponent<SpriteRenderer>();
+        Tank_top_sr = Tank_top.GetComponent<SpriteRenderer>();
+        Tank_dead_di_sr = Tank_dead_di.GetComponent<SpriteRenderer>();
+        Tank_dead_top_sr = Tank_dead_top.GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Planar distance from From_v3 to To_v3 using x and y only; z is ignored.
+    /// </summary>
+    float PlanarDistance(Vector3 From_v3, Vector3 To_v3)
+    {
+        float dx = To_v3.x - From_v3.x;
+        float dy = To_v3.y - From_v3.y;
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Heading in degrees that turns local up from From_v3 toward To_v3: the arctangent of dy/dx,
+    /// minus 90 when dx is negative and plus 90 otherwise, with dx and dy taken as From minus To.
+    /// </summary>
+    float HeadingTo(Vector3 From_v3, Vector3 To_v3)
+    {
+        float dx = From_v3.x - To_v3.x;
+        float Rot_z = 57.29578f * Mathf.Atan((From_v3.y - To_v3.y) / dx);
+        if (dx < 0)
+        {
+            Rot_z = Rot_z - 90;
+        }
+        if (dx >= 0)
+        {
+            Rot_z = Rot_z + 90;
+        }
+        return Rot_z;
     }
 
 
@@ -273,11 +317,13 @@
 
                 toStart_V3_max = Game.Npc_toStartMax;
 
-                // Planar distance using x and y only; z is ignored.
-                toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - transform.position.x) * (Game.Player_V3.x - transform.position.x) + (Game.Player_V3.y - transform.position.y) * (Game.Player_V3.y - transform.position.y));
-                toStart_V3 = Mathf.Sqrt((Start_v3.x - transform.position.x) * (Start_v3.x - transform.position.x) + (Start_v3.y - transform.position.y) * (Start_v3.y - transform.position.y));
-
-                Behit_num_v3 = new Vector3(transform.position.x, transform.position.y, -50);
+                // Planar distance using x and y only; z is ignored. The position is read once
+                // for all three uses.
+                Vector3 My_V3 = transform.position;
+                toPlayer_V3 = PlanarDistance(My_V3, Game.Player_V3);
+                toStart_V3 = PlanarDistance(My_V3, Start_v3);
+
+                Behit_num_v3 = new Vector3(My_V3.x, My_V3.y, -50);
             }
         }
         // Tested after the far branch, so a distance refreshed there can move the tank into the
@@ -288,13 +334,17 @@
 
             toStart_V3_max = Game.Npc_toStartMax;
 
-            toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - transform.position.x) * (Game.Player_V3.x - transform.position.x) + (Game.Player_V3.y - transform.position.y) * (Game.Player_V3.y - transform.position.y));
-
-            toTag_V3 = Mathf.Sqrt((Tag_V3.x - transform.position.x) * (Tag_V3.x - transform.position.x) + (Tag_V3.y - transform.position.y) * (Tag_V3.y - transform.position.y));
-
-            toStart_V3 = Mathf.Sqrt((Start_v3.x - transform.position.x) * (Start_v3.x - transform.position.x) + (Start_v3.y - transform.position.y) * (Start_v3.y - transform.position.y));
-
-            Behit_num_v3 = new Vector3(transform.position.x, transform.position.y, -50);
+            // The position is read once here; Game.InTown below may move the tank afterwards,
+            // but nothing later in this branch measures from it.
+            Vector3 My_V3 = transform.position;
+
+            toPlayer_V3 = PlanarDistance(My_V3, Game.Player_V3);
+
+            toTag_V3 = PlanarDistance(My_V3, Tag_V3);
+
+            toStart_V3 = PlanarDistance(My_V3, Start_v3);
+
+            Behit_num_v3 = new Vector3(My_V3.x, My_V3.y, -50);
 
             if (!Dead)
             {
@@ -306,7 +356,7 @@
                     Game.near_Npc_v3 = toPlayer_V3;
 
 
-                    Game.Tag_npc_v3 = transform.position;
+                    Game.Tag_npc_v3 = My_V3;
                     Game.Tag_npcTrack_ID = MyTag_npc_ID;
                     toPlayer_Near_retrun = false;
                 }
@@ -394,13 +444,14 @@
 
 
                 // Sprite colours are reasserted on every near frame while alive: the normal
-                // sprites are opaque and the wreck sprites fully transparent.
-                Tank_di.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                Tank_top.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-
-                Tank_dead_di.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-                Tank_dead_top.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+                // sprites are opaque and the wreck sprites fully transparent. The renderers come
+                // from the fields filled in Start.
+                Tank_di_sr.color = new Color(1, 1, 1, 1);
+                Tank_top_sr.color = new Color(1, 1, 1, 1);
+
+
+                Tank_dead_di_sr.color = new Color(0, 0, 0, 0);
+                Tank_dead_top_sr.color = new Color(0, 0, 0, 0);
             }
 
             // Hp is clamped only here, so a heal that overshoots is capped at Hp_max on the next
@@ -567,22 +618,16 @@
 
 
                 // Drives only while outside a 0.1-unit square around the spawn point, so the tank
-                // stops instead of jittering on the spot.
-                if (transform.position.x>Start_v3.x + 0.1 || (transform.position.y > Start_v3.y + 0.1 || (transform.position.x < Start_v3.x - 0.1 || transform.position.y < Start_v3.y - 0.1)))
+                // stops instead of jittering on the spot. The position is read here, after any
+                // teleport above, and reused for the heading.
+                Vector3 My_V3 = transform.position;
+                if (My_V3.x>Start_v3.x + 0.1 || (My_V3.y > Start_v3.y + 0.1 || (My_V3.x < Start_v3.x - 0.1 || My_V3.y < Start_v3.y - 0.1)))
                 {
                     // Heading in degrees, where 57.29578 = 180/π. Atan gives -90 to 90, and ±90 by
                     // the sign of dx turns local up toward the goal. Example: a goal 3 right and 3
                     // up gives dx = -3, dy = -3, atan(1) = 45, minus 90 = -45, which points up to
                     // the upper right.
-                    Tank_rot_z_temp = 57.29578f * Mathf.Atan((transform.position.y - Start_v3.y) / (transform.position.x - Start_v3.x));
-                    if (transform.position.x - Start_v3.x < 0)
-                    {
-                        Tank_rot_z_temp = Tank_rot_z_temp - 90;
-                    }
-                    if (transform.position.x - Start_v3.x >= 0)
-                    {
-                        Tank_rot_z_temp = Tank_rot_z_temp + 90;
-                    }
+                    Tank_rot_z_temp = HeadingTo(My_V3, Start_v3);
                     // While reversing, the tank aims 30° off to the side chosen by Rot_temp.
                     if (!Speed_RD)
                     {
@@ -672,15 +717,8 @@
                     Tag_Apc_ID = Random.Range(0,4);
                 }
 
-                Tank_rot_z_temp = 57.29578f * Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-                if (transform.position.x - Tag_V3.x < 0)
-                {
-                    Tank_rot_z_temp = Tank_rot_z_temp - 90;
-                }
-                if (transform.position.x - Tag_V3.x >= 0)
-                {
-                    Tank_rot_z_temp = Tank_rot_z_temp + 90;
-                }
+                // The hull heading is measured before this step's movement.
+                Tank_rot_z_temp = HeadingTo(transform.position, Tag_V3);
 
                 // The bands use integer division: beyond 7 the tank heads straight at the target;
                 // from 5 to 7 it veers 60° and arms the gun; at 5 or less it veers 90°, circling
@@ -758,15 +796,8 @@
 
                 // The turret aims straight at the target with the same angle formula and turns up
                 // to 300 degrees per second unless the turret-lock debuff is on.
-                Paotai_rot_z = 57.29578f * Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-                if (transform.position.x - Tag_V3.x < 0)
-                {
-                    Paotai_rot_z = Paotai_rot_z - 90;
-                }
-                if (transform.position.x - Tag_V3.x >= 0)
-                {
-                    Paotai_rot_z = Paotai_rot_z + 90;
-                }
+                // Read again after Translate, so the turret aims from where the tank now is.
+                Paotai_rot_z = HeadingTo(transform.position, Tag_V3);
 
                 if (!Debuff_auto_on)
                 {
